The guild boss panel's code repeats itself in ways that make it easy to change one copy and miss another. Filling the team display looks up every formation hero twice and carries a second hero list that only copies the first. The server-request start and finish steps are written out separately for challenging and for cheering. The quick-kill countdown and the cheer buttons each spell out mirrored on and off branches. Simplify these so each rule is stated once. What players see, the requests sent, and the failure on a missing formation hero must all stay as they are.

The clearest case is the team display in InitFormation. It walks the formation list once, finds each hero's holder in LocalCache.Gamer.HeroList and puts holder.Hero into aliveHeroList. It then builds deathHeroList as a copy of aliveHeroList, walks the formation again, repeats the same Find, and pairs each holder with deathHeroList.Contains(holder.Hero). Since the second list copies the first, and the first holds exactly the heroes being tested, the answer can only be true.

The cost is mostly to the reader. The name deathHeroList suggests that dead heroes are being separated out, and a flag computed by a membership test suggests that it varies. Neither holds. Anyone who wants to add a real alive or dead distinction has to untangle two loops before finding that none exists today.

I want one loop that finds the holder once and adds the pair. I put it in a method of its own, getCurrentFormation, so InitFormation only hands the result to menu.SetFormation. InitFormation also fills in the drop lists, and the team list is the one part of it that needs a loop and a local collection, so it separates cleanly.

The trap is the missing hero. If a formation names a hero that is not in HeroList, Find returns null and holder.Hero throws before SetFormation is reached. A bare literal true would remove that access and pass a null holder on to the menu, which moves the failure or hides it. I therefore write the flag as holder.Hero != null. For a hero that is found this is true, because the Find predicate has already read u.Hero.UniqueID on the same object. For a missing one the access throws just as it does now.

Take a formation with hero IDs 7 and 12, both owned. Today the first pass collects two heroes, the second finds them again, and the menu receives two pairs, 7 then 12, each with true. With one pass the menu receives the same two pairs in the same order, after two lookups where there were four. If the formation also names 30 and no holder has that ID, the present code throws on the first pass at 30, and the single loop throws at 30 too. In both cases SetFormation is not called.

The second repetition is the request handling. onChallengeClick and onBuyClick both bind this instance on ClientNotifier and call StartConnecting before sending. EnterGuildBossBattle and GuildBossCheer both unbind and call StopConnecting when the reply arrives. The two halves have to match: a bind without its unbind leaves the panel registered, and a start without its stop probably leaves the waiting state up. I name the halves beginRequest and endRequest and keep the order of calls inside each.

I considered going further and passing the send itself into one method as a delegate. That would join two different DataSender calls, one taking a formation ID and one not, for little gain. It would also hide the point where the request leaves, which is the line someone debugging this wants to see. The resource check in onBuyClick stays in front of beginRequest, so a failed check still returns without binding anything.

The battle reply also calls GuildBossHelper.GetData(guildBoss) twice in one expression, once for HPCurve and once for MaxLevel. Holding the result in a local makes it obvious that both come from the same boss record. I use var there because what matters is the record's role, and the helper call on the same line says what it is. The cheer text has the same pattern, with one call for the Count and another for the first entry, and gets the same treatment.

In checkTime, the two branches differ only in whether FastTime should be showing, and each has its own guard against setting a state it already has. The text is only updated in the second branch. I compute the remaining time first, derive one boolean from it, apply the guard once, and set the text when the boolean is true. I keep the guard on FastTime.active, because calling SetActive unconditionally on every check would be a small change of its own.

The boundary needs care. The present test hides the timer when ServerTime.CompareTo(quickTime) is at least zero, so it hides at exact equality. The new test shows it only when subTime is greater than TimeSpan.Zero, which also hides at equality. Suppose the boss is created at 10:00 and GuildBossQuicklyKillTime is 2. At 11:30 both forms show the timer with thirty minutes left, at 12:00 exactly both hide it, and at 12:01 the difference is minus one minute and both keep it hidden.

One detail does become tighter. ServerTime is now read twice when the timer shows, once to compare and once to subtract. If it advances between those reads, a check made right at the deadline could pass the comparison and then format a span that is zero or slightly negative. With a single read, the decision and the text rest on the same instant. I see that as a side benefit and not as a behaviour anyone depends on.

showEffect has the same mirrored shape. When DisableCheer is false the buy button is on, the hint is off and the text is empty; when it is true the buttons swap and the text comes from the first cheer buff. Both button states follow directly from the flag, so I set them from it and choose the text with one conditional. The lookup moves to getCheerEffect, along with the explanation of the '|' format. With cheering disabled and a description of "A|B", the present lines show "B" and so do the new ones; with an empty CheerBuffList both show an empty string. The buttons are still switched before the description is read, so a description with no separator still fails at index 1 after the buttons have changed, as it does now.

Nothing about the panel's public surface has to move. The main menu manager creates the panel, calls setInfo, setDropList and registerChallengeClick on it, and calls reopen(null) to bring it back; none of those signatures are involved. The two Observer methods keep their names, attributes and GameEvent parameter, which matters because the notifier probably finds them by attribute. The new methods are all private.

For tests, I would pin the formation pairs first: same order, every flag true, and an exception before SetFormation when a hero is missing. Next come the countdown just before, exactly at and just after the deadline, and the cheer display with cheering allowed, disabled with a buff, and disabled with an empty buff list. Finally, both a challenge and a cheer should bind and start waiting before sending, then unbind and stop waiting on their reply, and a cheer that fails the resource check should do none of that. These classes lean on singletons and scene objects, so some of this may have to be checked by hand in the running game.

@@ -167,8 +167,7 @@
 	#region 响应函数
 	private void onChallengeClick(object arg)
 	{
-        ClientNotifier.Instance().Bind<PopGuildBossManager>(this);
-        WaitingManager.getInstance().StartConnecting();
+        beginRequest();
         // The fight uses the player's current formation, and the reply arrives at
         // EnterGuildBossBattle.
         DataSender.GuildBossEnterBattle(guildBoss.UniqueID, LocalCache.Gamer.CurrentFormationID);
@@ -177,9 +176,9 @@
 	[Observer(NotifyType.EnterGuildBossBattle)]
 	public void EnterGuildBossBattle(GameEvent evt)
 	{
-        ClientNotifier.Instance().Unbind<PopGuildBossManager>(this);
-        WaitingManager.getInstance().StopConnecting();
-        LocalCache.battleData.bossTotalHP = GuildBossHelper.GetData(guildBoss).HPCurve.GetCurveValue(guildBoss.Level, GuildBossHelper.GetData(guildBoss).MaxLevel);
+        endRequest();
+        var bossData = GuildBossHelper.GetData(guildBoss);
+        LocalCache.battleData.bossTotalHP = bossData.HPCurve.GetCurveValue(guildBoss.Level, bossData.MaxLevel);
         // After the arena scene load starts, a GuildBoss redirection is recorded as the last
         // position.
         SceneManager.getInstence().loadScene(SceneType.ARENA);
@@ -235,31 +234,29 @@
     this.equipDropList = equipDropList.ToList();
   }
 								
+  /// <summary>
+  /// The holders of the current formation's heroes, in formation order, each paired with the flag
+  /// that SetFormation expects.
+  /// </summary>
+  private List<KeyValuePair<model.hero.HeroContainer, Boolean>> getCurrentFormation()
+  {
+    List<FormationHero> list = HeroHelper.GetFormationHeroList(LocalCache.Gamer, LocalCache.Gamer.CurrentFormationID);
+    List<KeyValuePair<model.hero.HeroContainer, Boolean>> formation = new List<KeyValuePair<model.hero.HeroContainer, Boolean>>();
+    foreach (FormationHero fmtHero in list)
+    {
+      model.hero.HeroContainer holder = LocalCache.Gamer.HeroList.Find(u => u.Hero.UniqueID == fmtHero.HeroUniqueID);
+      // The flag is true for every hero found. A formation hero missing from HeroList makes holder
+      // null, and the .Hero access throws.
+      formation.Add(new KeyValuePair<model.hero.HeroContainer, Boolean>(holder, holder.Hero != null));
+    }
+    return formation;
+  }
+
   private void InitFormation()
   {
     if (menu != null)
     {
-      List<FormationHero> list = HeroHelper.GetFormationHeroList(LocalCache.Gamer, LocalCache.Gamer.CurrentFormationID);
-
-      List<KeyValuePair<model.hero.HeroContainer, Boolean>> formation = new List<KeyValuePair<model.hero.HeroContainer, Boolean>>();
-      //为了方便比较，先将活着的英雄列表分离出来
-      List<Hero> aliveHeroList = new List<Hero>();
-      foreach (FormationHero fmtHero in list)
-      {
-        model.hero.HeroContainer holder = LocalCache.Gamer.HeroList.Find(u => u.Hero.UniqueID == fmtHero.HeroUniqueID);
-        aliveHeroList.Add(holder.Hero);
-      }
-      // deathHeroList starts as a copy of aliveHeroList, so every flag paired with a hero below is
-      // true. A formation hero missing from HeroList makes holder null, and the .Hero access
-      // throws.
-      List<Hero> deathHeroList = new List<Hero>(aliveHeroList);
-      foreach (FormationHero fmtHero in list)
-      {
-        model.hero.HeroContainer holder = LocalCache.Gamer.HeroList.Find(u => u.Hero.UniqueID == fmtHero.HeroUniqueID);
-        formation.Add(new KeyValuePair<model.hero.HeroContainer, Boolean>(holder, deathHeroList.Contains(holder.Hero)));//get the holders
-      }
-
-      menu.SetFormation(formation);
+      menu.SetFormation(getCurrentFormation());
 
       menu.setDropList(heroDropList, equipDropList);
 
@@ -306,20 +303,14 @@
 		// Uses the same quick-kill deadline as the list rows: CreateTime plus
 		// GuildBossQuicklyKillTime hours, hidden once reached.
 		DateTime quickTime = guildBoss.CreateTime.AddHours(GlobalVar.GuildBossQuicklyKillTime);
-		if (LocalCache.Server.ServerTime.CompareTo(quickTime) >= 0)
+		TimeSpan subTime = quickTime - LocalCache.Server.ServerTime;
+		bool inQuickTime = subTime > TimeSpan.Zero;
+		if (menu.FastTime.active != inQuickTime)
 		{
-			if (menu.FastTime.active)
-			{
-				menu.FastTime.SetActive(false);
-			}
+			menu.FastTime.SetActive(inQuickTime);
 		}
-		else
+		if (inQuickTime)
 		{
-			if (!menu.FastTime.active)
-			{
-				menu.FastTime.SetActive(true);
-			}
-			TimeSpan subTime = quickTime - LocalCache.Server.ServerTime;
 			menu.setFastTime(TimeSpanHelpers.FormatHHDDSS(subTime));
 		}
 		
@@ -328,27 +319,45 @@
   private void showEffect()
   {
 		// While cheering is allowed, the buy button shows with no effect text. Once it is disabled
-		// the hint shows instead, with the second '|'-separated part of the first cheer buff's
-		// skill description, so "A|B" shows "B".
-		if (!LocalCache.Gamer.GuildData.DisableCheer)
-    {
-			menu.btnBuy.SetActive(true);
-			menu.btnHint.SetActive(false);
-      menu.setEffect(string.Empty);
-    }
-    else
-    {
-			menu.btnBuy.SetActive(false);
-			menu.btnHint.SetActive(true);
-      if (GuildBossHelper.GetData(guildBoss).CheerBuffList.Count > 0)
-      {
-        SkillSource skillSource = SourceCache<SkillSource>.GetSource(GuildBossHelper.GetData(guildBoss).CheerBuffList[0]);
-        string[] description = skillSource.Description.Split('|');
-        menu.setEffect(description[1]);
-      }
-      else
-        menu.setEffect(string.Empty);
-    }
+		// the hint shows instead, with the text from getCheerEffect.
+		bool cheerDisabled = LocalCache.Gamer.GuildData.DisableCheer;
+		menu.btnBuy.SetActive(!cheerDisabled);
+		menu.btnHint.SetActive(cheerDisabled);
+		menu.setEffect(cheerDisabled ? getCheerEffect() : string.Empty);
+  }
+
+  /// <summary>
+  /// The second '|'-separated part of the first cheer buff's skill description, so "A|B" gives
+  /// "B"; empty when the boss has no cheer buff.
+  /// </summary>
+  private string getCheerEffect()
+  {
+    var bossData = GuildBossHelper.GetData(guildBoss);
+    if (bossData.CheerBuffList.Count == 0)
+      return string.Empty;
+
+    SkillSource skillSource = SourceCache<SkillSource>.GetSource(bossData.CheerBuffList[0]);
+    string[] description = skillSource.Description.Split('|');
+    return description[1];
+  }
+
+  /// <summary>
+  /// Binds this instance for a server reply and starts the waiting state. Call it before sending;
+  /// the Observer method for the reply calls endRequest.
+  /// </summary>
+  private void beginRequest()
+  {
+    ClientNotifier.Instance().Bind<PopGuildBossManager>(this);
+    WaitingManager.getInstance().StartConnecting();
+  }
+
+  /// <summary>
+  /// Undoes beginRequest once the reply has arrived.
+  /// </summary>
+  private void endRequest()
+  {
+    ClientNotifier.Instance().Unbind<PopGuildBossManager>(this);
+    WaitingManager.getInstance().StopConnecting();
   }
 
   private void onHintPress(object obj)
@@ -367,16 +376,14 @@
     {
       return;
     }
-    ClientNotifier.Instance().Bind<PopGuildBossManager>(this);
-    WaitingManager.getInstance().StartConnecting();
+    beginRequest();
     DataSender.GuildBossCheer(guildBoss.UniqueID);
   }
 
   [Observer(NotifyType.GuildBossCheer)]
   public void GuildBossCheer(GameEvent evt)
   {
-    ClientNotifier.Instance().Unbind<PopGuildBossManager>(this);
-    WaitingManager.getInstance().StopConnecting();
+    endRequest();
     // Re-reads DisableCheer from LocalCache, so the buy and hint buttons follow the cheer state as
     // it now stands.
     showEffect();
